The export and import commands share a remembered folder for the whole Revit session, and it is handed out even when it has since been deleted, renamed or sat on a drive that is now unplugged. Both commands should then start from a folder that really exists, as close as possible to the last one picked, or the Desktop if nothing of that path is left. A folder that still exists must stay remembered exactly as now.

The folder dialog is a static instance that lives for the whole session, and FolderDialog returns it as it stands. Nothing checks whether the SelectedPath it carries still points at anything. A Revit session can easily last a day, and in that time an export folder may be cleaned up, renamed or vanish with a USB stick. The export window takes the dialog from this property, and the import command reads SelectedPath from it as the initial directory of its file dialog, so a dead path reaches both. What each dialog does with such a path is up to the dialog; probably it opens somewhere unrelated to the user's work.

I want the check in the FolderDialog getter, because that is the one point both consumers go through. Checking in each of them would repeat the same rule and leave the next consumer to forget it. The property keeps its name and type and still returns the same shared instance, so existing callers compile unchanged and a new pick is still remembered.

For the replacement I prefer the nearest parent that exists over jumping straight to the Desktop. When only the last folder has gone, its parent is most likely where the user wants to be. Take D:\Jobs\A\Rules with Rules deleted: today the getter hands out D:\Jobs\A\Rules, and with the change it hands out D:\Jobs\A. Take E:\Rules with the drive unplugged: today it hands out E:\Rules. With the change the walk tries E:\, finds that missing too, gets null from Path.GetDirectoryName and settles on the Desktop. That null is also what ends the loop, so it cannot run forever. An empty SelectedPath skips the loop and gives the Desktop as well.

SelectedPath is written only when the result differs, so a folder that exists comes through untouched. There are two costs I accept. Once a fallback has been handed out it replaces the remembered path, so plugging the drive back in does not bring the old folder back until the user picks it again. And every read now touches the disk, which can be slow for an unreachable network path because each level is tried in turn; reads happen around opening a dialog, so that seems tolerable. The walk assumes SelectedPath holds an ordinary file system path, which is probably always so for a value that comes out of this dialog.

The file header and the summary on the static field both promise that the last folder is simply kept, so they need the new condition. A test should pin down four cases: an existing folder returned unchanged, a deleted leaf giving its parent, a path on a missing drive giving the Desktop, and two reads returning the same dialog instance.

@@ -3,9 +3,11 @@
  * to close. Afterwards, if the window's IfShowRuleManager flag is set, it posts a ribbon command
  * looked up by a fixed id. A static folder dialog that starts on the Desktop is shared with the
  * export window and the import command, so a folder picked in one is the starting point in the
- * others. Any exception becomes the Revit message and a Failed result.
+ * others. If that folder has disappeared meanwhile, its nearest existing parent or the Desktop is
+ * used instead. Any exception becomes the Revit message and a Failed result.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Static, so one instance lives for the whole session and keeps the user's last
-        /// SelectedPath between runs.
+        /// SelectedPath between runs, as long as that folder still exists.
         /// </summary>
         private static readonly FolderBrowserDialog _Folder = new FolderBrowserDialog
         {
@@ -34,9 +36,38 @@
             Description = "选择要导出的目录"
         };
 
+        /// <summary>
+        /// The shared dialog. Its SelectedPath is checked on every read, because the remembered
+        /// folder may have been deleted, renamed or unplugged since it was picked.
+        /// </summary>
         public static FolderBrowserDialog FolderDialog
         {
-            get { return _Folder; }
+            get
+            {
+                string usable = FindExistingFolder(_Folder.SelectedPath);
+                if (usable != _Folder.SelectedPath)
+                {
+                    _Folder.SelectedPath = usable;
+                }
+                return _Folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent, and the
+        /// Desktop when no part of the path is left.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            // GetDirectoryName gives null for a root, which ends the walk on a missing drive.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                : folder;
         }
 
         #endregion
